Each designer wrapper on FrmI_EditReport spells out its own conversion of the untyped argument to the ActiveX designer type, so the same knowledge is repeated seven times and buries the one member each wrapper touches. State that conversion once. Wrapper names, signatures, results and exceptions must stay as they are.

Seven wrappers take the designer as a plain object and each repeats the full cast to global::AxgrdesLib.AxGRDesigner: the ShowToolbar, ShowExplorer, ShowInspector, WindowLayout, AsFormUI and AsNativeUI setters, plus PrepareDesignerInsertControl. The only thing that differs between these bodies is the member at the end of a long line, which is exactly the part a reader needs. If the control type ever changes, seven bodies have to follow. RefreshControl sits among them but casts to Control, so it does not belong to the group and keeps its body.

I want one private method, CastDesigner, that takes the object and returns the typed control, with the seven wrappers going through it. Folding the boolean setters into a single method with a selector would remove more text, but it would change the internal methods that the rest of the form probably calls, and it would swap a plain property assignment for a switch. A generic cast helper would still leave the long type name in every body, so it gains nothing here.

The wrappers carry NoInlining, probably so that the interop types are only touched when a wrapper really runs. That attribute therefore stays on each of them, and the helper gets it too, in keeping with its neighbours. It is private because only the wrappers need it. Behaviour holds case by case. With a real AxGRDesigner and true, SetDesignerShowToolbar sets ShowToolbar to true both before and after. With an ordinary Button as the first argument, the direct cast throws InvalidCastException today, and the same cast inside the helper throws the same exception. A null passes the cast in both forms and fails with NullReferenceException at the member access. The only difference is one extra frame in the stack trace of a failed cast.

Nothing else has to move: the other places that create the form use its parameterless constructor, which this leaves alone. A test worth having would pass a wrong control type to one of the setters and expect InvalidCastException, then pass null and expect NullReferenceException, since those two outcomes are what a careless helper, for example one built on the as operator, would blur.

@@ -3,21 +3,21 @@
     public partial class FrmI_EditReport : global::System.Windows.Forms.Form
     {
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerShowToolbar(object designer, bool value) { ((global::AxgrdesLib.AxGRDesigner)designer).ShowToolbar = value; }
+        internal static void SetDesignerShowToolbar(object designer, bool value) { CastDesigner(designer).ShowToolbar = value; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RefreshControl(object control) { ((global::System.Windows.Forms.Control)control).Refresh(); }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerShowExplorer(object designer, bool value) { ((global::AxgrdesLib.AxGRDesigner)designer).ShowExplorer = value; }
+        internal static void SetDesignerShowExplorer(object designer, bool value) { CastDesigner(designer).ShowExplorer = value; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerShowInspector(object designer, bool value) { ((global::AxgrdesLib.AxGRDesigner)designer).ShowInspector = value; }
+        internal static void SetDesignerShowInspector(object designer, bool value) { CastDesigner(designer).ShowInspector = value; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerWindowLayout(object designer, global::grdesLib.GRDesignerWindowLayout layout) { ((global::AxgrdesLib.AxGRDesigner)designer).WindowLayout = layout; }
+        internal static void SetDesignerWindowLayout(object designer, global::grdesLib.GRDesignerWindowLayout layout) { CastDesigner(designer).WindowLayout = layout; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerAsFormUI(object designer, bool value) { ((global::AxgrdesLib.AxGRDesigner)designer).AsFormUI = value; }
+        internal static void SetDesignerAsFormUI(object designer, bool value) { CastDesigner(designer).AsFormUI = value; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDesignerAsNativeUI(object designer, bool value) { ((global::AxgrdesLib.AxGRDesigner)designer).AsNativeUI = value; }
+        internal static void SetDesignerAsNativeUI(object designer, bool value) { CastDesigner(designer).AsNativeUI = value; }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void PrepareDesignerInsertControl(object designer, short controlType) { ((global::AxgrdesLib.AxGRDesigner)designer).PrepareInsertControl(controlType); }
+        internal static void PrepareDesignerInsertControl(object designer, short controlType) { CastDesigner(designer).PrepareInsertControl(controlType); }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Windows.Forms.DialogResult ShowMessageBox(object text, object caption, global::System.Windows.Forms.MessageBoxButtons buttons) { return global::System.Windows.Forms.MessageBox.Show((string)text, (string)caption, buttons); }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,5 +32,10 @@
         internal static object GetControlAsStaticBox(object control) { return ((global::grproLib.IGRControl)control).AsStaticBox;}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetStaticBoxText(object staticBox, object text) { ((global::grproLib.IGRStaticBox)staticBox).Text = (string)text; }
+
+        // The one place that names the designer control type for the wrappers above.
+        // A direct cast, so a wrong type still throws InvalidCastException.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::AxgrdesLib.AxGRDesigner CastDesigner(object designer) { return (global::AxgrdesLib.AxGRDesigner)designer; }
     }
 }
